The lookup that tells which database field a form item shows takes a form type but never uses it. When two forms each have a stored mapping for the same table and item UID, the caller gets whichever entry comes first, even if it belongs to the other form, and so possibly the wrong field. A lookup should prefer the mapping stored for the form it was asked about. If that form has none for the item, the present answer should remain, so that mappings recorded on one form still help on others.

GetDatabaseFieldInformationFromUi takes formType, itemUid and table, but only the last two influence the answer. It checks whether any entry has the requested Table, narrows the entries to that table, and takes the first one whose ItemUid equals the requested UID after both are upper-cased. formType appears in the signature and nowhere in the body, so the method promises a per-form answer that it does not give.

That matters because an item UID is only meaningful inside its own form. Short UIDs are likely to recur, and two forms can show data from the same table while placing different fields under the same UID. The mappings are already kept with this in mind: the header says AddEntries writes entries per form type, so the distinction exists in the data and is lost only at lookup. The external form printing controller already passes its form type in, so the information needed to choose correctly arrives with the call.

Take two entries in this order: form 139, table OCRD, item 5, field CardName, then form 149, table OCRD, item 5, field Phone1. Asking for form 149, item 5, table OCRD today yields CardName, because the first entry satisfies both the table and the UID comparison. With the form type considered first, the same question yields Phone1. Asking for form 139 yields CardName before and after.

The strict alternative would be to add the form type to the filter and return null when nothing fits. I reject that because it takes answers away. Asking for form 133 with the two entries above gives CardName today, and a printout on that form may well depend on it. So I make the form type a preference: search the entries of the requested form first, and only if that finds nothing search all entries of the table in their existing order. The second search uses the same table and UID conditions as today, so a form without its own mapping for the item keeps its answer.

Both searches need the same UID comparison, so I put it in one small private helper that takes a sequence of entries and the UID. That keeps the case rule in a single place and lets the public method read as preferred entry, otherwise any entry. Sorting the entries so that the form's own come first would also work, but it hides the fallback rule inside an ordering and makes the intent harder to see.

I compare the form type exactly, the same way Table is compared. If a caller's form type is written differently from the stored one, the preference simply does not apply and the fallback answers as it does now, so a mismatch cannot make a result worse. The separate Any check on the table becomes unnecessary: with no entries for the table both searches run over nothing and the result is null. The upper-casing of the requested UID stays inside the predicate, so a null UID against a table without entries still gives null instead of throwing.

One side effect deserves a check. The preferred search can go past the entry that would have ended today's search, so it may read an ItemUid that was never reached before. If a stored entry had a null ItemUid, that read would throw, just as it does today whenever such an entry comes ahead of the match. Mappings without an item are probably never stored, so I leave the comparison as it is and do not loosen it for that case.

The method summary and the file header both describe the lookup without any mention of the form, so they have to state the new preference and the fallback. Tests should pin four things: the form's own entry wins even when another form's entry comes first; a form without an entry for the item gets the first table and item match; UIDs differing only in case match in both searches; and an unknown table or item still gives null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored mappings from form items to database fields, caches them in memory, and answers
- * which field an item shows for a given table. AddEntries writes entries per form type, replacing
- * the stored rows and clearing the cache so the next lookup reloads them from the database.
+ * which field an item shows for a given table, preferring the mapping stored for the form that is
+ * asked about. AddEntries writes entries per form type, replacing the stored rows and clearing the
+ * cache so the next lookup reloads them from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,23 @@
     {
         /// <summary>
         /// The table must equal an entry's Table exactly, while the item UID is compared
-        /// case-insensitively. The first matching entry wins, and no match gives null.
+        /// case-insensitively. An entry stored for exactly the given form type is preferred. If
+        /// that form has no entry for the item, the first entry that matches on table and item
+        /// wins whatever its form type, and no match at all gives null.
         /// </summary>
         public static DatabaseFieldInformation GetDatabaseFieldInformationFromUi(string formType, string itemUid, string table)
         {
-            List<DynamicSyntaxEntry> dynamicSyntaxEntries = GetDynamicSyntaxEntries();
-            if (dynamicSyntaxEntries.Any(x => x.Table == table))
+            List<DynamicSyntaxEntry> tableEntries = GetDynamicSyntaxEntries().Where(x => x.Table == table).ToList();
+
+            // Different forms can use the same item UID for different fields of one table, so the
+            // form's own entries are searched before those of all forms.
+            DynamicSyntaxEntry dynamicSyntaxEntry = FindEntryForItem(tableEntries.Where(x => x.FormType == formType), itemUid)
+                ?? FindEntryForItem(tableEntries, itemUid);
+            if (dynamicSyntaxEntry == null)
             {
-                DynamicSyntaxEntry dynamicSyntaxEntry = dynamicSyntaxEntries.Where(x => x.Table == table).ToList().FirstOrDefault(x => x.ItemUid.ToUpperInvariant() == itemUid.ToUpperInvariant());
-                if (dynamicSyntaxEntry != null)
-                {
-                    return new DatabaseFieldInformation(table, dynamicSyntaxEntry.Field);
-                }
+                return null;
             }
-            return null;
+            return new DatabaseFieldInformation(table, dynamicSyntaxEntry.Field);
         }
 
         /// <summary>
@@ -64,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first of the entries whose item UID equals the given one, ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        private static DynamicSyntaxEntry FindEntryForItem(IEnumerable<DynamicSyntaxEntry> dynamicSyntaxEntries, string itemUid)
+        {
+            return dynamicSyntaxEntries.FirstOrDefault(x => x.ItemUid.ToUpperInvariant() == itemUid.ToUpperInvariant());
+        }
+
         private static List<DynamicSyntaxEntry> GetDynamicSyntaxEntriesFromDatabase()
         {
             return DataLayer.ObjectGenerator<DynamicSyntaxEntry>.GetRecords();
